The AR panel forgets which channel type the user is filtering by. When the channel list is rebuilt, whether because the list arrives again while the panel is open or because the panel is reopened after the root asks for a refresh, every new row shows regardless of the selected type, and reopening resets the filter to all types. The chosen type should survive rebuilds and apply to rows as they are placed. If that type no longer exists in the type list, the panel should fall back to showing all types rather than leaving every row hidden.

Today the type filter has no memory. OnClickChannelTypeBtn receives a type and walks m_pcARChannelItemDic, calling SetActive(true) when the type is 0 or matches the row's stored channel type, and SetActive(false) otherwise. The chosen value is not kept anywhere. Once that loop finishes, the panel has no record of what the user picked.

InitChannel, on the other hand, destroys every row through ClearChannel, empties the dictionary and instantiates fresh rows in two passes. Each new row comes from the prefab and is never deactivated, so it is visible. On the online path, OnEnable calls UpdatePanel, which asks the game logic for new lists, and InitChannel runs later, when eGameEvent_ChannelList fires. The listener stays registered for as long as the panel is enabled, so the list can be rebuilt at any point while the panel is on screen.

Take two channels: A with type 1 and B with type 2. The user taps the type-2 button, so A is hidden and B is shown. If eGameEvent_ChannelList then fires while the panel is open, ClearChannel removes both rows and the two passes place new A and B rows, both active. The type-2 selection is still what the user expects, but A is visible again. A similar thing happens on reopen. When m_bRefreshARPanel is set, OnEnable always broadcasts eGameEvent_OnClickChannelTypeBtn with 0, so the filter silently resets to "all" no matter what was selected before the panel closed.

I want the panel to hold the current type in a field, m_un32CurChannelType. It starts at 0, which already means "all" in the existing comparison. OnClickChannelTypeBtn stores the incoming type there and then applies the filter. The visibility test itself moves into a small predicate that compares a row's type with the stored one, so the rule "0 shows everything, otherwise exact match" lives in one place. The loop over the dictionary and both passes of InitChannel then use that same predicate.

In InitChannel, each pass calls SetActive with the predicate's result right after the row goes into m_pcARChannelItemDic. A row therefore appears with the correct visibility as it is placed, not visible first and fixed later. With the example above, a rebuild under type 2 now leaves A inactive and B active.

I also considered leaving InitChannel alone and re-broadcasting the stored type at its end. That works too, but it makes every rebuild go through the event bus, so anything else listening to eGameEvent_OnClickChannelTypeBtn would see a "click" nobody made. Setting each row's state as it is placed is more direct. It also keeps rebroadcasting for the moments when the selection really does change.

OnEnable then broadcasts m_un32CurChannelType instead of the literal 0 after a refresh. I keep the broadcast and do not simply call the filter method, because the type buttons probably listen to the same event to show which one is selected. Broadcasting the stored value keeps them in step with what the rows show. On first open the field is still 0, so first-run behaviour does not change. The comment there currently says every row starts visible. That stops being true, so I rewrite it to say the last chosen type is reapplied and that 0, the starting value, means all.

There is an edge case that remembering the filter creates. If the user had type 2 selected and a fresh type list no longer contains type 2, the panel would keep every type-2-less row hidden with no button to undo it. Only the "all" choice could recover, and that depends on the button set. InitType is where the new type dictionary has just been turned into buttons. So after its loop, if the stored type is nonzero and CGLCtrl_GameLogic.Instance.ChannelTypeDic has no such key, it broadcasts eGameEvent_OnClickChannelTypeBtn with 0. That goes through the panel's own listener, which resets the field and shows every row, and any button listeners get told as well. ChannelTypeDic is keyed by uint, as the existing foreach over KeyValuePair<uint, CChannelType> shows, so ContainsKey on the stored uint is direct. The check sits after the early return for a missing prefab, so it only runs when the type list was actually rebuilt.

Order matters on the offline path. OnEnable calls InitChannel and then InitType, then broadcasts the stored type. If the type was stale, InitType has already reset the field to 0, so the following broadcast of m_un32CurChannelType sends 0 as well and everything stays consistent. On the online path, the broadcast in OnEnable happens before any new rows exist. That is harmless: the field is updated, the dictionary loop touches only the old rows, and the rows the later InitChannel places are filtered by the stored value. If the type list arrives after the channel list and the type turns out stale, the fallback broadcast shows the rows that were hidden.

One side effect is worth noting. Rows that start hidden are deactivated immediately after Init. If the row component probably does part of its work in Start or OnEnable, such as loading a cover image, that work is deferred until the row is first shown. That seems acceptable, because it only affects rows the user cannot see. eGameEvent_LoadOneCompplete is still broadcast once per placed row, so the loader's count from eGameEvent_StartLoad stays correct. Nothing outside the panel changes. The public prefab and sprite fields that the scene setup assigns are untouched, and no event signature changes.

A test should pin down the following. After clicking a type and then firing eGameEvent_ChannelList, only rows of that type are active. Reopening with m_bRefreshARPanel set keeps the previous type instead of going back to 0. A type-list rebuild that drops the selected type brings every row back and leaves the field at 0. Clicking type 0 at any time still shows all rows, exactly as before.

@@ -30,6 +30,10 @@
     private Transform m_pcTipPanel;
 
     private uint m_un32CurChannelId;
+
+    // Channel type last chosen with the type buttons. 0 means all types. It is kept across
+    // rebuilds so new rows follow the same filter.
+    private uint m_un32CurChannelType = 0;
     
     private bool m_bIsFirstLoad = true;
 
@@ -115,8 +119,9 @@
 
             m_pcUICtrl_MSUIRoot.m_bRefreshARPanel = false;
 
-            // Type 0 means "all", so every row starts visible.
-            CGameEvent.Broadcast<uint>(EGameEvent.eGameEvent_OnClickChannelTypeBtn, 0);
+            // Reapplies the type the user last chose, so a rebuild keeps the filter. Type 0 means
+            // "all", which is also the starting value.
+            CGameEvent.Broadcast<uint>(EGameEvent.eGameEvent_OnClickChannelTypeBtn, m_un32CurChannelType);
         }
     }
 
@@ -151,20 +156,23 @@
 
     private void OnClickChannelTypeBtn(uint type)
     {
+        m_un32CurChannelType = type;
+
+        ApplyChannelTypeFilter();
+    }
+
+    private void ApplyChannelTypeFilter()
+    {
         foreach (KeyValuePair<GameObject, uint> pcChannelItemPair in m_pcARChannelItemDic)
         {
-            // Type 0 shows every row. Any other value shows only rows whose channel type equals
-            // it.
-            if(type == 0 || type == pcChannelItemPair.Value)
-            {
-                pcChannelItemPair.Key.SetActive(true);
-            }
-            else
-            {
-                
-                pcChannelItemPair.Key.SetActive(false);
-            }
-        }
+            pcChannelItemPair.Key.SetActive(IsChannelTypeShown(pcChannelItemPair.Value));
+        }
+    }
+
+    private bool IsChannelTypeShown(uint type)
+    {
+        // Type 0 shows every row. Any other value shows only rows whose channel type equals it.
+        return m_un32CurChannelType == 0 || m_un32CurChannelType == type;
     }
 
     private void OnClickErWeiMaBtn()
@@ -216,6 +224,13 @@
             GameObject pcChannelTypeBtnItemObj = GameObject.Instantiate(m_pcChannelTypeBtnPrefab);
             pcChannelTypeBtnItemObj.transform.SetParent(m_pcChannelTypeBtnContent);
             pcChannelTypeBtnItemObj.GetComponent<CUICtrl_TypeBtnItem>().Init(pcChannelTypePair.Value);
+        }
+
+        // A type that is no longer in the list cannot be chosen again, so the filter falls back
+        // to all types rather than leaving those rows hidden.
+        if (0 != m_un32CurChannelType && !CGLCtrl_GameLogic.Instance.ChannelTypeDic.ContainsKey(m_un32CurChannelType))
+        {
+            CGameEvent.Broadcast<uint>(EGameEvent.eGameEvent_OnClickChannelTypeBtn, 0);
         }
     }
 
@@ -260,6 +275,8 @@
 
             pcItem.transform.SetParent(m_pcChannelContent);
             m_pcARChannelItemDic.Add(pcItem, (uint)pcChannelItemPair.Value.Type);
+            // New rows follow the type filter currently chosen.
+            pcItem.SetActive(IsChannelTypeShown((uint)pcChannelItemPair.Value.Type));
 
             pcAddedChannelInfo.Add(pcChannelItemPair.Key);
             CGameEvent.Broadcast(EGameEvent.eGameEvent_LoadOneCompplete);
@@ -286,6 +303,7 @@
 
             pcItem.transform.SetParent(m_pcChannelContent);
             m_pcARChannelItemDic.Add(pcItem, (uint)pcChannelItemPair.Value.Type);
+            pcItem.SetActive(IsChannelTypeShown((uint)pcChannelItemPair.Value.Type));
             CGameEvent.Broadcast(EGameEvent.eGameEvent_LoadOneCompplete);
         }
 
